The two slave property pages overwrite settings nobody touched. If the saved marker or harmonic is not offered, the scatter page shows a replacement and stores it on leaving. The curve page likewise turns an unlisted function into the line index, and fails outright on a style it does not offer. Viewing a page must leave such values stored until the user picks something else, and a stored value the list offers must be shown. The collapse/expand choice must always be saved. When switching markers, the chosen harmonic should survive where available, otherwise falling back to the fundamental or the offered harmonic closest to it.

Both pages treat whatever their combo boxes show as the user's decision. That holds only when the combo can show the stored value. When it cannot, the page picks a stand-in or shows nothing, and SaveProperties writes that result over the setting. UnSelected always saves, so merely looking at a page and moving on is enough to change the configuration.

On the scatter page the loss starts in LoadProperties. It looks for ssSettings.MarkerId in AllCurrentMarkerDefinitions and falls back to the interactive marker's id when Find returns null. It then does much the same for the harmonic, choosing entry 0 when the stored number is missing. SaveProperties has no idea that either was a stand-in and stores both.

Take a stored marker that is no longer defined, with MarkerHarmonic 3, and an interactive marker whose harmonics run from -2 to 2. Today the page opens on the interactive marker and harmonic 0, and leaving it stores the interactive marker's id and 0. With the new code the page looks the same, but both stored values survive. That matters because a marker's absence is probably sometimes temporary, and the slave should find its marker again when it returns.

I considered leaving the combos blank when the stored marker is missing, which is more candid. But the existing fallback is deliberate, and a slave that has never been configured may well depend on it for a sensible first display. So I keep the stand-in and change only what gets written. The cost is that the page does not signal that it shows a substitute; a visible hint would need new wording and can come separately.

To tell a stand-in from a decision, the page has to know whether the user chose something. I use two flags: updatingCombos is raised while the page itself fills and selects, and selectionPicked is set by any selection change that happens while it is down. SaveProperties writes marker and harmonic only when selectionPicked is true. If nothing was picked, either the stored values are on display and writing them would change nothing, or stand-ins are on display and writing them is exactly the fault.

One case slips past a plain index-changed event: the user opens the list and confirms the stand-in that is already selected. That is a real choice and should be stored, yet the index may not change. I therefore also listen to SelectionChangeCommitted on both combos, which reacts to user action rather than assignments from code. Index changes stay covered by the other handlers, so a selection that moves without a commit still counts.

Marker and harmonic are treated as a pair. If the user picks only a harmonic while a substitute marker is shown, the number makes sense only for the marker on screen, so both are stored. The same holds the other way round. Keeping a separate flag for each would allow a new harmonic to be saved against a marker the user never saw.

The marker switch has a weakness of its own. comboMarker_SelectedIndexChanged remembers only the harmonic currently selected, and if there is no exact match it takes the first entry between -1 and 1. Starting at harmonic 3 and moving to a marker that lists -2 to 2 in ascending order gives -1, although 0 is available. Moving on to a marker that offers 0 to 5 then gives 0, because the original 3 is forgotten.

With wantedHarmonic the page keeps the number the user last asked for, or the stored one after loading. In the same walk the first move shows 0 and the second shows 3 again. Only a change in the harmonic combo outside the page's own updates alters the wanted number, so passing through a marker with fewer harmonics costs nothing. If the user stops on the middle marker, 0 is stored, because that is what the page shows after a real choice.

One routine, SelectHarmonic, now serves loading and switching. It takes the exact number if present, otherwise the entry with the smallest absolute harmonic, which is 0 whenever the list has it. Where 0 is absent it yields -1 or 1 in list order, as the switch does now, and beyond that the entry closest to the fundamental. Loading used to leave the combo empty when 0 was also missing; showing an entry is harmless now that an untouched selection is not saved. Always refilling also removes the early return that left the harmonic list stale when no harmonic was selected.

I also look the stored marker up directly in markerComboDatasource instead of first consulting AllCurrentMarkerDefinitions. The two collections can disagree: an id that the combo offers but the other collection lacks is shown as the interactive marker today. Testing the list that is actually on display gives one answer to the only question the page has, namely whether it can show this marker. If it cannot, the first entry stands in, and the new comment records that this is the interactive marker.

SaveProperties on the scatter page has a related ordering problem. The checkbox is written last, after three returns, so a missing marker or harmonic silently drops a change to ShowCollapseExpandIcon. The checkbox has nothing to do with either, so I write it first and let the returns guard only the values they concern.

The curve page needs less, because it has no substitute to preserve. It uses the enum value as the combo index, and the constructor drops the last entry of each style combo when main window styles are not allowed. With four entries left, a stored value of 4 makes the SelectedIndex assignment throw; the new SelectStyle leaves the combo blank instead. A blank combo would be stored as -1 by the present cast, so SaveProperties now writes a style only for a non-negative index. The function works alike: an unmatched BandFunction leaves nothing selected on a first load and is saved as LineIndex, whereas now it is kept, and a later load clears any earlier selection first. I rejected putting the removed style entry back, since the constructor withholds it on purpose. The axis page loads and saves its curve controls through the same two methods, so they keep their names and their selected check.

Tests should open and leave each page with an unavailable marker, harmonic, style and function, and compare the settings before and after. They should confirm that picking a value stores it, that re-confirming a substitute marker stores that too, and that the checkbox is saved with no harmonic selected. The walk from 3 through a shorter list and back to 3 deserves its own case. It still has to be checked in a running dialog that binding the lists raises no late selection event once updatingCombos is down; if it did, the page would merely save what it shows, as it does today.

@@ -5,7 +5,8 @@
  * ChannelIdParserWithInspectraSpeed passes every query to an inner parser but gives one node id
  * its own name and icon. ControlScatterSlave and ControlSlaveCurve follow the same cycle: Selected
  * sets a flag and loads settings into the combo boxes, and UnSelected writes them back before
- * clearing the flag. LoadProperties and SaveProperties do nothing while the flag is false.
+ * clearing the flag. LoadProperties and SaveProperties do nothing while the flag is false. A
+ * stored value that a page cannot offer is kept until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,21 @@
         /// while the page is not shown.
         /// </summary>
         private bool selected = false;
+        /// <summary>
+        /// True while the page itself fills the combos or selects entries, so that the handlers can
+        /// tell those changes from the user's.
+        /// </summary>
+        private bool updatingCombos = false;
+        /// <summary>
+        /// True once the user has picked a marker or a harmonic since the last load; until then
+        /// the entries shown may only stand in for stored values that are not available.
+        /// </summary>
+        private bool selectionPicked = false;
+        /// <summary>
+        /// The harmonic last stored or picked. It outlives a switch to a marker without that
+        /// harmonic, so a later marker that has it gets it back.
+        /// </summary>
+        private int wantedHarmonic = 0;
 
         private IContainer components = null;
         private GroupBox gbScatterMarker;
@@ -235,14 +251,18 @@
             this.settings = settings;
 
             // comboMarker gets no data source here; FillGroupedMarkerComboBox binds it later, and
-            // that binding can already fire this handler.
+            // that binding can already fire this handler, which ignores it while updatingCombos
+            // is set.
             comboMarker.SelectedIndexChanged += comboMarker_SelectedIndexChanged;
+            comboMarker.SelectionChangeCommitted += combo_SelectionChangeCommitted;
             comboMarker.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // Bound at construction to the still-empty list, so the harmonic combo starts with no
             // selection.
             comboHarmonic.DataSource = harmonicComboDatasource;
             comboHarmonic.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboHarmonic.SelectedIndexChanged += comboHarmonic_SelectedIndexChanged;
+            comboHarmonic.SelectionChangeCommitted += combo_SelectionChangeCommitted;
 
             AutoSelectionHelper.Register(Controls);
         }
@@ -328,50 +348,60 @@
             }
         }
 
-        //try to update the selected index to match the previously selected harmonic
+        /// <summary>
+        /// Selects the entry with the given harmonic number. If the list lacks it, the entry
+        /// closest to the fundamental is shown instead: 0 where it exists, otherwise the first
+        /// listed of those with the smallest absolute number. An empty list leaves no selection.
+        /// </summary>
+        private void SelectHarmonic(int harmonic)
+        {
+            comboHarmonic.SelectedItem =
+                harmonicComboDatasource.Find(x => x.Harmonic == harmonic)
+                ?? harmonicComboDatasource.OrderBy(x => Math.Abs(x.Harmonic)).FirstOrDefault();
+        }
+
+        //offer the harmonics of the new marker and return to the wanted one if possible
         private void comboMarker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns when no harmonic is selected, as on the first binding of the marker list;
-            // LoadProperties then fills the harmonic list itself.
-            var selectedHarmonicOld = comboHarmonic.SelectedItem as MarkerHarmonicCombo;
-
-            if (selectedHarmonicOld == null)
+            // LoadProperties fills the harmonic list itself.
+            if (updatingCombos)
                 return;
 
-            // The refill creates new entry objects, so the old selection is matched by harmonic
-            // number, not by reference.
-            FillHarmonicComboBox();
-
-            //try to find the exact harmonic
-            bool done = false;
-            foreach (var itemForCombo in harmonicComboDatasource)
-            {
-                if (itemForCombo.Harmonic == selectedHarmonicOld.Harmonic)
-                {
-                    comboHarmonic.SelectedItem = itemForCombo;
-                    done = true;
-                    break;
-                }
-            }
-
-            //try to find +/- 1 harmonic
-            if (!done)
-            {
-                // Fallback: the first entry numbered -1, 0 or 1 in GetHarmonics order; e.g. old
-                // harmonic 3 with a new marker offering -2..2 has no exact match and picks the
-                // first of -1, 0, 1 listed. If none exists, the selection stays wherever rebinding
-                // left it.
-                foreach (var itemForCombo in harmonicComboDatasource)
-                {
-                    if (itemForCombo.Harmonic <= 1 &&
-                        itemForCombo.Harmonic >= -1)
-                    {
-                        comboHarmonic.SelectedItem = itemForCombo;
-                        done = true;
-                        break;
-                    }
-                }
-            }
+            selectionPicked = true;
+
+            updatingCombos = true;
+            try
+            {
+                FillHarmonicComboBox();
+                SelectHarmonic(wantedHarmonic);
+            }
+            finally
+            {
+                updatingCombos = false;
+            }
+        }
+
+        private void comboHarmonic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A harmonic selected by the page may be a fallback and must not replace the wanted
+            // one.
+            if (updatingCombos)
+                return;
+
+            selectionPicked = true;
+
+            var harmonicForCombo = comboHarmonic.SelectedItem as MarkerHarmonicCombo;
+            if (harmonicForCombo != null)
+                wantedHarmonic = harmonicForCombo.Harmonic;
+        }
+
+        /// <summary>
+        /// Covers the user confirming the entry that is already shown, which need not change the
+        /// selected index but still is a choice.
+        /// </summary>
+        private void combo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            selectionPicked = true;
         }
 
         /// <summary>
@@ -393,70 +423,61 @@
         }
 
         /// <summary>
-        /// Steps: refill the markers, select the saved MarkerId if it still exists and otherwise
+        /// Steps: refill the markers, select the saved MarkerId if the list has it and otherwise
         /// the interactive marker, refill the harmonics for that marker, then select the saved
-        /// harmonic, or harmonic 0 if it is missing.
+        /// harmonic or its fallback. Entries that only stand in for a missing value are not saved
+        /// unless the user picks something.
         /// </summary>
         public void LoadProperties()
         {
             if (!selected) return;
 
-            FillGroupedMarkerComboBox();
-
-            var markerSettings = mainManagerSettings.markerSettings;
             // generalSettings must be a ScatterSlaveGeneralSettings; any other type gives null
             // here.
             var ssSettings = settings.generalSettings as ScatterSlaveGeneralSettings;
 
-            // Example: a saved id whose marker was deleted makes Find return null, so the
-            // interactive marker's id is used. The id is checked against
-            // AllCurrentMarkerDefinitions but then looked up in the combo list, so an id found
-            // only in the former selects nothing.
-            var currentID =
-                markerSettings.AllCurrentMarkerDefinitions.Find(x => x.Id == ssSettings.MarkerId) == null
-                    ? markerSettings.InteractiveMarkerDefinition.Id
-                    : ssSettings.MarkerId;
-
-            // Setting SelectedItem can fire comboMarker_SelectedIndexChanged, which may refill the
-            // harmonics; the explicit refill below sets the list correctly either way.
-            foreach (var mdForCombo in markerComboDatasource.Where(mdForCombo => mdForCombo.MarkerDefinition.Id == currentID))
-            {
-                comboMarker.SelectedItem = mdForCombo;
-                break;
-            }
-
-            FillHarmonicComboBox();
-
-            // Cleared first so the null test below shows whether the saved harmonic was found.
-            comboHarmonic.SelectedItem = null;
-            foreach (var harmonicForCombo in harmonicComboDatasource.Where(harmonicForCombo => harmonicForCombo.Harmonic == ssSettings.MarkerHarmonic))
-            {
-                comboHarmonic.SelectedItem = harmonicForCombo;
-                break;
-            }
-
-            //marker not found? select the f1 harmonic
-            if (comboHarmonic.SelectedItem == null)
-                foreach (var harmonicForCombo in harmonicComboDatasource.Where(harmonicForCombo => harmonicForCombo.Harmonic == 0))
-                {
-                    comboHarmonic.SelectedItem = harmonicForCombo;
-                    break;
-                }
+            wantedHarmonic = ssSettings.MarkerHarmonic;
+
+            updatingCombos = true;
+            try
+            {
+                FillGroupedMarkerComboBox();
+
+                // The interactive marker is always the first entry.
+                comboMarker.SelectedItem =
+                    markerComboDatasource.Find(x => x.MarkerDefinition.Id == ssSettings.MarkerId)
+                    ?? markerComboDatasource.FirstOrDefault();
+
+                FillHarmonicComboBox();
+                SelectHarmonic(wantedHarmonic);
+            }
+            finally
+            {
+                updatingCombos = false;
+            }
+
+            selectionPicked = false;
 
             // Loaded whatever the outcome of the marker and harmonic search.
             cbShowExpandCollapseIcon.Checked = ssSettings.ShowCollapseExpandIcon;
         }
 
         /// <summary>
-        /// Writes the marker id, then the harmonic, then the checkbox. Each early return skips what
-        /// follows, so with no harmonic selected MarkerId is updated while MarkerHarmonic and
-        /// ShowCollapseExpandIcon keep their old values.
+        /// Writes the checkbox always, but marker id and harmonic only after the user picked one of
+        /// them. They are written as a pair, because a harmonic belongs to the marker shown with
+        /// it; with no harmonic selected MarkerHarmonic keeps its old value.
         /// </summary>
         public void SaveProperties()
         {
             if (!selected) return;
 
             var ssSettings = settings.generalSettings as ScatterSlaveGeneralSettings;
+
+            ssSettings.ShowCollapseExpandIcon = cbShowExpandCollapseIcon.Checked;
+
+            // Untouched entries either equal the stored values or stand in for missing ones.
+            if (!selectionPicked)
+                return;
 
             //save marker id
             var markerDef = comboMarker.SelectedItem as MarkerDefForCombo;
@@ -473,8 +494,6 @@
                 return;
 
             ssSettings.MarkerHarmonic = harmonicForCombo.Harmonic;
-
-            ssSettings.ShowCollapseExpandIcon = cbShowExpandCollapseIcon.Checked;
         }
 
         /// <summary>
@@ -614,9 +633,8 @@
             // subtype.
             FillComboWithFunctions();
 
-            // Drops the last entry of each style combo, so the last enum value cannot be chosen;
-            // stored styles must then lie below it, because LoadProperties uses the enum value as
-            // the index.
+            // Drops the last entry of each style combo, so the last enum value cannot be chosen; a
+            // stored style without an entry is shown as a blank combo and kept on saving.
             if (!allowMainWindowStyles)
             {
                 comboCurveStyle.Items.RemoveAt(comboCurveStyle.Items.Count - 1);
@@ -651,8 +669,8 @@
 
             // The index is the enum value, so the designer entries must stay in CurveStyle and
             // FillStyle order.
-            comboCurveStyle.SelectedIndex = (int)slaveCurveSettings.CurveStyle;
-            comboFillStyle.SelectedIndex = (int)slaveCurveSettings.FillStyle;
+            SelectStyle(comboCurveStyle, (int)slaveCurveSettings.CurveStyle);
+            SelectStyle(comboFillStyle, (int)slaveCurveSettings.FillStyle);
 
             // Hides the input group and moves the visuals up into its place: Y becomes Y - (Top -
             // inputTop), which equals inputTop. A later call subtracts 0 and leaves it there.
@@ -663,7 +681,7 @@
             }
             else
             {
-                // If no entry matches the stored function, the combo keeps its current selection.
+                // If no entry matches the stored function, the combo is left blank.
                 InitComboWithFunction(ValueSlaveCurveSettings.BandFunction);
             }
         }
@@ -672,13 +690,16 @@
         {
             if (!selected) return;
 
-            // Reverse of the index-to-enum mapping in LoadProperties.
-            slaveCurveSettings.CurveStyle = (CurveStyle)comboCurveStyle.SelectedIndex;
-            slaveCurveSettings.FillStyle = (FillStyle)comboFillStyle.SelectedIndex;
-
-            if (ValueSlaveCurveSettings != null)
-                ValueSlaveCurveSettings.BandFunction = GetSelectedDisplayedFunction();
-
+            // Reverse of the index-to-enum mapping in LoadProperties. A blank combo means that the
+            // stored value has no entry and the user picked no other, so that value stays.
+            if (comboCurveStyle.SelectedIndex >= 0)
+                slaveCurveSettings.CurveStyle = (CurveStyle)comboCurveStyle.SelectedIndex;
+            if (comboFillStyle.SelectedIndex >= 0)
+                slaveCurveSettings.FillStyle = (FillStyle)comboFillStyle.SelectedIndex;
+
+            var functionForCombo = comboDisplayedFunction.SelectedItem as BandSpectrumFunctionForCombo;
+            if (ValueSlaveCurveSettings != null && functionForCombo != null)
+                ValueSlaveCurveSettings.BandFunction = functionForCombo.Function;
         }
 
         public void CancelProperties()
@@ -690,10 +711,13 @@
         }
 
         /// <summary>
-        /// Linear search by Function equality; stops at the first match.
+        /// Linear search by Function equality; stops at the first match. Without a match nothing
+        /// is selected, whatever an earlier load had shown.
         /// </summary>
         private void InitComboWithFunction(InspectraAnalogSignalFunction f)
         {
+            comboDisplayedFunction.SelectedIndex = -1;
+
             foreach (BandSpectrumFunctionForCombo item in comboDisplayedFunction.Items)
             {
                 if (item.Function == f)
@@ -745,15 +769,13 @@
         }
 
         /// <summary>
-        /// Returns LineIndex when nothing is selected, which is also the first entry in every list
-        /// built above.
-        /// </summary>
-        private InspectraAnalogSignalFunction GetSelectedDisplayedFunction()
-        {
-            if (comboDisplayedFunction.SelectedItem is BandSpectrumFunctionForCombo)
-                return (comboDisplayedFunction.SelectedItem as BandSpectrumFunctionForCombo).Function;
-
-            return InspectraAnalogSignalFunction.LineIndex;    //line index
+        /// Selects the entry whose index equals the enum value, or nothing when the combo does not
+        /// offer that style.
+        /// </summary>
+        private static void SelectStyle(ComboBox combo, int style)
+        {
+            bool offered = style >= 0 && style < combo.Items.Count;
+            combo.SelectedIndex = offered ? style : -1;
         }
 
         protected override void Dispose(bool disposing)
